A service factory's Subcontracts should list the other contracts its service supports, but today it returns whatever was declared. A repeated type appears twice, the primary contract can appear among its own subcontracts, and later writes to the array passed in change the result. Subcontracts should hold each other contract once, in declaration order, fixed at construction, because the hub reads this list. Redundant declarations must stay accepted.

The constructor passes the array it receives straight to a ReadOnlyCollection, and nothing compares its entries with each other or with serviceInterfaceType. The remarks on Subcontracts describe something narrower: when the hub fetches or creates a service, it checks whether that same service implements other interfaces. A type named twice, or the primary contract itself, is not another interface, so the property can contradict its own description. The wrapper also blocks writes only through the collection. Whoever holds the array can still replace an element, and the attribute then reports a different contract.

Take a primary contract IA declared with the subcontracts IB, IA, IB. At present Subcontracts has three entries, IB, IA and IB, while ServiceInterfaceType already says IA. With the new selection it has one entry, IB. For IA declared with IC, IB the result is IC, IB both before and after, because I keep the first occurrence of each type and never sort. If code builds the attribute from an array holding IB and then writes IC into slot zero, Subcontracts shows IC today and will keep showing IB.

Hub projects Subcontracts to full type names, so a redundant entry becomes a redundant name there. I could filter at that point, but every other reader of the property would need the same care, and the attribute is the one place that knows both the primary contract and the declared list. Throwing on a redundant declaration is the other option. I reject it because such a declaration is accepted today and its meaning is clear, so failing it would break factories over a harmless repetition. Cloning the array alone would cure the aliasing but leave the repeats. Building a new list while selecting settles both.

The selection sits in a small private static method that walks the array once and skips the primary contract and anything already kept. I use Collection<Type>, which comes from the same namespace as ReadOnlyCollection and can be wrapped directly. The linear Contains lookup is fine, since a factory declares only a handful of contracts. An empty array still gives an empty collection. I do not take a position on null elements: one is still carried through, although several now collapse into one like any other repeated value. The comment about wrapping without copying becomes false and has to be rewritten, and the remarks should state the new guarantee.

Tests should pin down the mixed case above, a list containing only the primary contract giving an empty collection, and order being kept for distinct types. One more should modify the source array after construction and check that Subcontracts does not move. It still has to be checked that nothing relies on finding the primary contract inside Subcontracts. That seems unlikely, as ServiceInterfaceType already provides it.

@@ -60,10 +60,34 @@
 				throw new ArgumentNullException("subcontracts");
 
 			ServiceInterfaceType = serviceInterfaceType;
-			// Wraps the caller's array without copying, so the collection is read-only to users of
-			// the attribute.
-			_subcontracts = new ReadOnlyCollection<Type>(subcontracts);
+			// Wraps a list built here rather than the caller's array, so later writes to that array
+			// do not show through and the collection is read-only to users of the attribute.
+			_subcontracts = new ReadOnlyCollection<Type>(SelectSubcontracts(serviceInterfaceType, subcontracts));
 			AutoStart = autoStart;
+		}
+
+		/// <summary>
+		/// Retient les sous-contrats autres que le service primaire, chacun une seule fois,
+		/// dans l'ordre de leur déclaration.
+		/// </summary>
+		/// <param name="serviceInterfaceType">Type de service géré par la factory</param>
+		/// <param name="subcontracts">Sous-contrats déclarés</param>
+		/// <returns>Nouvelle liste, indépendante du tableau fourni</returns>
+		private static Collection<Type> SelectSubcontracts(Type serviceInterfaceType, Type[] subcontracts)
+		{
+			Collection<Type> selected = new Collection<Type>();
+			foreach (Type subcontract in subcontracts)
+			{
+				// The primary contract is already exposed by ServiceInterfaceType.
+				if (subcontract == serviceInterfaceType)
+					continue;
+
+				// The first declaration sets the position, repeats add nothing.
+				if (!selected.Contains(subcontract))
+					selected.Add(subcontract);
+			}
+
+			return selected;
 		}
 
 		/// <summary>
@@ -79,6 +103,8 @@
 		/// Les sous-contrats sont accessibles via l'interface principale du service. Lors de la récupération
 		/// ou de la création d'un service [contract 1], le hub vérifie dans le même temps si ce même service
 		/// n'implémente pas d'autres interfaces ([subcontract 0], [subcontract 1], etc.)
+		/// Le service primaire ne figure jamais dans cette collection et chaque sous-contrat n'y apparaît
+		/// qu'une seule fois, même si la déclaration les répète.
 		/// </remarks>
 		public ReadOnlyCollection<Type> Subcontracts
 		{
